The deposit form tells members it takes "JPG, PNG or WEBP only", but the payment tests only ever upload a PNG. The one refusal they check is a GIF. Nothing shows that a JPG or WEBP screenshot is actually accepted. Nothing shows that other types such as PDF or BMP are refused with that message and leave no record behind. Those formats could break without any test noticing. Please cover each listed format as accepted and a few other types as refused. Keep the existing deposit checks as they are.

The `Deposit` helper posts to /Payment/Deposit with three form values, two of them fixed. The amount comes from its parameter, defaulting to "1000". The transaction id is always "UTR42". The screenshot is always the file "@Screenshot=pay.png", so every deposit made through the helper uploads a PNG. The only other upload anywhere in the tests is the raw post in `DepositChecksAreShownTogether`. That post sends "pay.gif" and expects "Upload JPG, PNG or WEBP only." with "No records." in history afterwards. The message names three accepted formats, but only one of them is ever exercised, and only one kind of rejected file is tried.

That is the gap. The form's own message promises JPG and WEBP support and a refusal for everything else. The tests cannot tell whether JPG or WEBP still go through, or whether a PDF slips past the check. A broken extension list on the server would leave the suite green.

I want the helper to choose the file, so the new cases do not each hand-build a multipart post. I'll give `Deposit` two more optional parameters, `transactionId` defaulting to "UTR42" and `screenshot` defaulting to "pay.png". Both sit after `amount`, so `Deposit(member)` and `Deposit(member, "300")` still send exactly what they send today. The post becomes "TransactionId=" + transactionId and "@Screenshot=" + screenshot. The doc comment over it says every deposit carries pay.png, which becomes false. I'll reword it to say pay.png is the default and a caller may name another file. I could have left the helper alone and copied the raw post into the new tests, as `DepositChecksAreShownTogether` already does. That would repeat the path and field names once per case, and the helper exists to avoid exactly that.

For the accepted side, I'll write a theory over "pay.jpg", "pay.webp" and "pay.png". Each case signs up a fresh member and posts 700 with transaction id "UTR77". It then expects the redirect to /Payment/History, no format message, and a row where "<td>UTR77</td>" is followed by "<td>Pending</td>". Then it asks `PendingId` for this member's code in the admin deposit list. `PendingId` returns an empty string when no row matches, so asserting the result is not "" proves the request reached the admin queue. I deliberately do not assert the stored image extension. The existing test shows a PNG kept as .png, but a JPG might be stored under a different extension, and pinning that would be a guess.

For the refused side, a second theory sends "pay.gif", "pay.pdf" and "pay.bmp" with a valid amount of 500 and id "UTR1". It expects the same format message, and expects history to still read "No records." for the fresh member. That last check matters: a refused file must not leave a half-stored pending deposit. GIF duplicates the existing check, but it keeps the listed-versus-unlisted boundary in one place.

`DepositChecksAreShownTogether` keeps every assertion it has. I'll only swap its hand-written GIF post for `Deposit(member, "500", "UTR1", "pay.gif")`. That sends the same three fields, "Amount=500", "TransactionId=UTR1" and "@Screenshot=pay.gif", so the page it checks is the same page. The first post in that test has no screenshot at all, so it has to stay a raw post.

Two inputs show the difference. Today `Deposit(member)` posts Amount=1000, TransactionId=UTR42 and pay.png. After the change the same call posts exactly that, because the defaults match. A new call `Deposit(member, "700", "UTR77", "pay.webp")` is not possible today. With the new parameters it posts a WEBP screenshot, and the theory expects /Payment/History with a Pending UTR77 row.

Edge cases are mostly about isolation. Each case uses its own member from `Browser.Member()`, so "No records." and the pending row concern that member alone, whatever other tests leave in the shared lists. The amounts 700 and 500 both clear the ₹100 minimum, so the only fault in the refused cases is the file type. The upload presumably depends on how `Browser` builds the "@" field from the file name, and it is probably already extension-driven, since the GIF case depends on that today.

@@ -31,11 +31,12 @@
         => admin.Post($"/Admin/Payment/{kind}s", $"/Admin/Payment/{kind}Status", "id=" + id, "status=" + status, "note=Checked");
 
     /// <summary>
-    /// The screenshot field makes the post multipart, so each deposit sent here carries a file
-    /// named pay.png.
+    /// The screenshot field makes the post multipart, so each deposit sent here carries a file.
+    /// It is named pay.png unless the caller names another, and the transaction id is UTR42
+    /// unless given.
     /// </summary>
-    private static Task<Page> Deposit(Browser member, string amount = "1000")
-        => member.Post("/Payment/Deposit", null, "Amount=" + amount, "TransactionId=UTR42", "@Screenshot=pay.png");
+    private static Task<Page> Deposit(Browser member, string amount = "1000", string transactionId = "UTR42", string screenshot = "pay.png")
+        => member.Post("/Payment/Deposit", null, "Amount=" + amount, "TransactionId=" + transactionId, "@Screenshot=" + screenshot);
 
     [Fact]
     public async Task DepositRequestIsStoredPendingWithItsScreenshot()
@@ -46,6 +47,22 @@
         Assert.Contains("<td>UTR42</td>", page.Html);
         Assert.Contains("<td>Pending</td>", page.Html);
         Assert.Matches("<img src=\"/uploads/payments/\\w+\\.png\"", (await (await Browser.AdminSignedIn()).Get("/Admin/Payment/Deposits")).Html);
+    }
+
+    [Theory]
+    [InlineData("pay.jpg")]
+    [InlineData("pay.webp")]
+    [InlineData("pay.png")]
+    public async Task DepositAcceptsEachListedImageType(string screenshot)
+    {
+        var admin = await Browser.AdminSignedIn();
+        var (member, code) = await Browser.Member();
+        var page = await Deposit(member, "700", "UTR77", screenshot);
+        Assert.Equal("/Payment/History", page.Url);
+        Assert.DoesNotContain("Upload JPG, PNG or WEBP only.", page.Html);
+        Assert.Matches("<td>UTR77</td>[\\s\\S]*<td>Pending</td>", page.Html);
+        // Whatever the file type, the admin list must hold a pending row for this member.
+        Assert.NotEqual("", await PendingId(admin, "Deposit", code));
     }
 
     [Fact]
@@ -58,7 +75,20 @@
         Assert.Contains("Minimum deposit is ₹100.", page.Html);
         Assert.Contains("Transaction ID is required.", page.Html);
         Assert.Contains("Payment screenshot is required.", page.Html);
-        page = await member.Post("/Payment/Deposit", null, "Amount=500", "TransactionId=UTR1", "@Screenshot=pay.gif");
+        page = await Deposit(member, "500", "UTR1", "pay.gif");
+        Assert.Contains("Upload JPG, PNG or WEBP only.", page.Html);
+        Assert.Contains("No records.", (await member.Get("/Payment/History")).Html);
+    }
+
+    [Theory]
+    [InlineData("pay.gif")]
+    [InlineData("pay.pdf")]
+    [InlineData("pay.bmp")]
+    public async Task DepositRefusesOtherFileTypes(string screenshot)
+    {
+        var (member, _) = await Browser.Member();
+        // The amount and id are valid, so the file type is the only fault and nothing is stored.
+        var page = await Deposit(member, "500", "UTR1", screenshot);
         Assert.Contains("Upload JPG, PNG or WEBP only.", page.Html);
         Assert.Contains("No records.", (await member.Get("/Payment/History")).Html);
     }
